Misconfigured XML trace appender settings are hard to diagnose. A typo in a placeholder of the sub-directory path or file name, a missing date format, a date pattern that yields characters illegal in a path, or an invalid log date/time pattern is never reported. The problem only shows up later as odd directories, odd file names or failures while writing traces. An invalid MaximumFileSize also fails without saying which value was rejected or which formats are accepted. We want a way to ask the settings what looks wrong, and a clearer error for a bad size.

The settings class holds the base directory, a sub-directory template, a file name template, an extension, a maximum size and two date/time patterns. The constructor rejects only empty base directory, file name and extension values. After that it trims and stores whatever it receives. The doc comment on `TraceFilesSubDirectoriesPath` lists the accepted placeholders: `<BLOCK_ID>`, `<BLOCK_DATE|DATE_FORMAT>` and `<TRACE_DATE|DATE_FORMAT>`. It also says that the "./" and ".\" notations are not accepted. Nothing in the class checks either rule. From the appender I know that it tests the file name for "<" in the same way as the sub-directory path, so the file name is a template too. The test suite builds settings with `"app<BLOCK_ID>"` as the file name.

Any mistake in those templates therefore goes unnoticed. Writing `<TRACE_DAT|yyyyMMdd>`, leaving off a closing ">", or writing `<TRACE_DATE>` without a pattern gives no signal. The same holds for a file name pattern like `<TRACE_DATE|HH:mm>`, which on Windows produces a colon inside a file name. Whatever the appender does with such input, the user finds out late and far from the place where the setting was written. `LogDateFormat` and `LogTimeFormat` are free setters with no check either. A pattern such as `yyyy\` (trailing escape) is only rejected by .NET when a date is actually formatted with it.

The second weakness is the `MaximumFileSize` setter. It passes the raw value to `XmlFilesTracingAppender.GetFileSizeInBytes` and lets whatever that throws propagate. The tests expect an `ArgumentException` for bad sizes. That message comes from a generic helper, so it probably does not say that the `MaximumFileSize` property was the one being set, nor which formats it takes.

For the templates I do not want to start throwing from the constructor or the setters. Callers build these objects today with values that work for them. Turning a doubtful-but-working value into an exception would break them, and the requirement is to report, not to refuse. So I will expose a read-only diagnostic method on the settings, `GetConfigurationWarnings()`. It returns an `IList<string>` of readable messages, empty when nothing looks wrong, and it never modifies the object. A caller can log the list at startup, and a test can assert on it. I keep the method on the settings rather than in the appender because the checks depend only on the values stored here, and the class already documents the rules it will verify.

The method checks these things. The base directory path must contain no characters from `Path.GetInvalidPathChars()`; if it is clean, it is checked with `Path.IsPathRooted`. I test the invalid characters first on purpose, because on .NET Framework `IsPathRooted` itself throws for such characters. A relative base directory gets a warning that it is resolved against the process's current directory. A sub-directory path starting with "./" or ".\" gets the warning the doc comment implies. A file name containing "\" or "/" is flagged, pointing the user to the sub-directory setting. A computed `MaximumFileSizeInBytes` of zero or less is flagged too. The appender rolls over while `fi.Length > MaximumFileSizeInBytes`, so with zero every non-empty file probably counts as full. Finally, both log patterns are tried against a fixed sample date.

Placeholder parsing is a small loop with no regular expressions. I find each "<", then the next ">". If there is no ">", I report the unclosed placeholder with its position and the tail of the string, then stop scanning. Otherwise the content is split at the first "|" into name and format. I compare the names against three new internal constants: `BLOCK_ID`, `BLOCK_DATE` and `TRACE_DATE`. An unknown name is reported along with the list of accepted ones. A date placeholder without a format is reported with an example of the right syntax. A date placeholder with a format is formatted against the sample date, and the result is scanned for characters in `Path.GetInvalidFileNameChars()`. For the sub-directory template, "\" and "/" are allowed because they may be meant as separators. For the file name they are not.

The sample date is a fixed static value, 31 December 2000 at 23:59:59.999. It has two-digit month, day and hour fields, and the output is reproducible in tests, unlike `DateTime.Now`. I format with `CultureInfo.InvariantCulture` so the diagnosis does not depend on the machine's culture. The appender may format with the current culture, so a culture-specific separator could still differ at run time. Invariant output is still the honest baseline for a check, and it is stable for tests. A `FormatException` from `ToString` becomes a warning carrying the pattern and the .NET message, and the helper returns null so that the character scan is skipped.

One limitation: `GetInvalidFileNameChars()` depends on the platform. On Windows it includes ':', '<', '>', '|' and others. On Unix it only holds '/' and '\0'. The colon example therefore warns on Windows and not on Linux. That is correct, because the file name is legal there.

Now the setter. I keep the order of work exactly as it is: compute the byte size first, then store the trimmed text. This way a failed call still leaves both fields untouched. I wrap only the call to `GetFileSizeInBytes` in a try block. If it throws an exception whose type is exactly `ArgumentException`, I throw a new `ArgumentException`. Its message names `MaximumFileSize`, quotes the rejected value, lists the accepted formats "#B, #Kb, #Mb, #Gb" from the property's own doc comment, and appends the original message. The parameter name is "value" and the original exception is kept as the inner exception. Any other exception type, including derived ones like `ArgumentNullException`, is rethrown unchanged. The exact type callers see therefore stays the same, which matters because `Assert.Throws<ArgumentException>` in the tests demands the exact type. The message text of a rejected size is the one visible change for callers, and the task asks for it.

As an example, take `settings.MaximumFileSize = "abc"`. Today this throws whatever `ArgumentException` the helper builds, with its own message. With the change it throws an `ArgumentException` whose message starts with "Valore non valido per 'MaximumFileSize': 'abc' (formati accettati: #B, #Kb, #Mb, #Gb)". The original message follows, and the original exception sits in `InnerException`. A valid value such as "1Kb" behaves exactly as before.

A second example: the settings the test suite builds with sub-directory `<TRACE_DATE|yyyyMMdd>\<BLOCK_ID>` and file name `app<BLOCK_ID>`. `TRACE_DATE` formats to "20001231" with no invalid characters, `BLOCK_ID` is known, and the default log patterns format to "2000-12-31" and "23:59:59.999". So with an absolute base directory the method returns an empty list. With file name `log<TRACE_DAT|yyyy>` it returns an unknown-placeholder warning naming `<TRACE_DAT|yyyy>`. With `LogDateFormat = @"yyyy\"` it returns a warning quoting the pattern and the `FormatException` text.

The user-facing exception text in this class is Italian, as the constructor shows, so the new warning and error messages are Italian as well. The doc comments stay English. I also update the comments on `TraceFilesSubDirectoriesPath`, `TraceFileName` and `MaximumFileSize`. They now state that the file name accepts the same placeholders, point to the diagnostic method, and describe the exception for an invalid size. Without that, the documented behaviour would be incomplete.

New imports are needed: `System.Collections.Generic` for the list, `System.Globalization` for the invariant culture, and `System.IO` for `Path`. Nothing in the file clashes with those names. The class stays `[Serializable]`. The new static field is `readonly` and static, so it takes no part in serialization or in `Clone`.

Tests should pin down several things: an empty warning list for the existing valid configurations; one warning each for an unknown placeholder, an unclosed "<", a date placeholder without a format, a leading "./", a relative base directory, and an invalid log pattern. For `MaximumFileSize`, a test should check that the exception is still exactly `ArgumentException`, that its message contains the rejected value, and that it has a non-null `InnerException`. Checks for invalid filename characters need to be conditional on the platform.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using Braranex.SDK.CommonsUtils;
 
 namespace Braranex.SDK.Tracing
@@ -25,6 +28,18 @@
         /// 
         /// </summary>
         internal const int DEFAULT__MAXIMUM_FILE_SIZE_IN_BYTES = 52428800;
+
+        /// <summary>
+        /// Placeholder names accepted in subdirectories path and file name
+        /// </summary>
+        internal const string PLACEHOLDER__BLOCK_ID = "BLOCK_ID";
+        internal const string PLACEHOLDER__BLOCK_DATE = "BLOCK_DATE";
+        internal const string PLACEHOLDER__TRACE_DATE = "TRACE_DATE";
+
+        /// <summary>
+        /// Fixed sample date used by diagnostics to check date/time format patterns
+        /// </summary>
+        private static readonly DateTime DIAGNOSTICS_SAMPLE_DATE = new DateTime(2000, 12, 31, 23, 59, 59, 999);
 
 
         
@@ -69,12 +84,13 @@
         /// -- &lt;BLOCK_ID&gt;
         /// -- &lt;BLOCK_DATE|DATE_FORMAT&gt;
         /// -- &lt;TRACE_DATE|DATE_FORMAT&gt;
+        /// Use GetConfigurationWarnings() to detect unknown or malformed placeholders.
         /// </summary>
         public string TraceFilesSubDirectoriesPath { get { return this._TraceFilesSubDirectoriesPath; } }
 
         protected string _TraceFileNameFormat = "MyApp";
         /// <summary>
-        /// File name format (without extension)
+        /// File name format (without extension); accepts the same placeholders as TraceFilesSubDirectoriesPath
         /// </summary>
         public string TraceFileName { get { return this._TraceFileNameFormat; } }
 
@@ -126,13 +142,25 @@
         ///     -- #Kb    (kilobytes)
         ///     -- #Mb    (megabytes)
         ///     -- #Gb    (gigabytes)
+        /// An invalid value raises an ArgumentException whose message reports the rejected value and the accepted formats.
         /// </summary>
         public string MaximumFileSize
         {
             get { return this._MaximumFileSize; }
             set
             {
-                this._MaximumFileSizeInBytes = (long)XmlFilesTracingAppender.GetFileSizeInBytes(value);
+                long sizeInBytes;
+                try
+                {
+                    sizeInBytes = (long)XmlFilesTracingAppender.GetFileSizeInBytes(value);
+                }
+                catch (ArgumentException ex)
+                {
+                    if (ex.GetType() != typeof(ArgumentException))
+                        throw;
+                    throw new ArgumentException(string.Format("Valore non valido per 'MaximumFileSize': '{0}' (formati accettati: #B, #Kb, #Mb, #Gb). {1}", value, ex.Message), "value", ex);
+                }
+                this._MaximumFileSizeInBytes = sizeInBytes;
                 this._MaximumFileSize = value.Trim();
             }
         }
@@ -141,6 +169,38 @@
         /// Returns the maximum file size in bytes (calculated with the MaximumFileSize property value).
         /// </summary>
         public long MaximumFileSizeInBytes { get { return this._MaximumFileSizeInBytes; } }
+
+        /// <summary>
+        /// Returns human-readable warnings about settings values likely to produce unexpected traces paths or names
+        /// (unknown or malformed placeholders, invalid date/time patterns, etc.).
+        /// An empty list means no problem was detected. The settings are not modified.
+        /// </summary>
+        public IList<string> GetConfigurationWarnings()
+        {
+            List<string> warnings = new List<string>();
+
+            if (this._TraceFilesBaseDirectoryPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                warnings.Add(string.Format("TraceFilesBaseDirectoryPath '{0}' contiene caratteri non validi", this._TraceFilesBaseDirectoryPath));
+            else if (!Path.IsPathRooted(this._TraceFilesBaseDirectoryPath))
+                warnings.Add(string.Format("TraceFilesBaseDirectoryPath '{0}' è un percorso relativo: sarà risolto rispetto alla directory corrente del processo", this._TraceFilesBaseDirectoryPath));
+
+            if (this._TraceFilesSubDirectoriesPath.StartsWith("./") || this._TraceFilesSubDirectoriesPath.StartsWith(".\\"))
+                warnings.Add(string.Format("TraceFilesSubDirectoriesPath '{0}': le notazioni './' e '.\\' non sono accettate", this._TraceFilesSubDirectoriesPath));
+
+            CheckPlaceholders(this._TraceFilesSubDirectoriesPath, "TraceFilesSubDirectoriesPath", true, warnings);
+            CheckPlaceholders(this._TraceFileNameFormat, "TraceFileName", false, warnings);
+
+            if (this._TraceFileNameFormat.IndexOfAny(new char[] { '\\', '/' }) >= 0)
+                warnings.Add(string.Format("TraceFileName '{0}' contiene separatori di percorso: usare TraceFilesSubDirectoriesPath per le sottodirectory", this._TraceFileNameFormat));
+
+            if (this._MaximumFileSizeInBytes <= 0)
+                warnings.Add(string.Format("MaximumFileSize '{0}' corrisponde a {1} byte: ogni file non vuoto sarà considerato pieno", this._MaximumFileSize, this._MaximumFileSizeInBytes));
+
+            FormatSampleDate(this._LogDateFormat, "LogDateFormat", warnings);
+            FormatSampleDate(this._LogTimeFormat, "LogTimeFormat", warnings);
+
+            return warnings;
+        }
 
         /// <summary>
         /// Clone settings object (to also use as settings model)
@@ -150,5 +210,64 @@
         {
             return ObjectsUtils.CloneObject(this);
         }
+
+        private static void CheckPlaceholders(string text, string propertyName, bool allowSeparators, List<string> warnings)
+        {
+            int start = text.IndexOf('<');
+            while (start >= 0)
+            {
+                int end = text.IndexOf('>', start + 1);
+                if (end < 0)
+                {
+                    warnings.Add(string.Format("{0}: segnaposto non chiuso a partire dalla posizione {1} ('{2}')", propertyName, start, text.Substring(start)));
+                    return;
+                }
+
+                string content = text.Substring(start + 1, end - start - 1);
+                int sep = content.IndexOf('|');
+                string name = (sep < 0 ? content : content.Substring(0, sep)).Trim();
+                string format = sep < 0 ? string.Empty : content.Substring(sep + 1);
+
+                if (name == PLACEHOLDER__BLOCK_DATE || name == PLACEHOLDER__TRACE_DATE)
+                {
+                    if (format.IsEmpty())
+                        warnings.Add(string.Format("{0}: il segnaposto <{1}> richiede un formato data (es. <{1}|yyyyMMdd>)", propertyName, name));
+                    else
+                    {
+                        string sample = FormatSampleDate(format, string.Format("{0} <{1}>", propertyName, name), warnings);
+                        if (sample != null)
+                        {
+                            foreach (char c in sample)
+                            {
+                                if (allowSeparators && (c == '\\' || c == '/'))
+                                    continue;
+                                if (Array.IndexOf(Path.GetInvalidFileNameChars(), c) >= 0)
+                                {
+                                    warnings.Add(string.Format("{0}: il formato '{1}' del segnaposto <{2}> produce il carattere non valido '{3}' (es. '{4}')", propertyName, format, name, c, sample));
+                                    break;
+                                }
+                            }
+                        }
+                    }
+                }
+                else if (name != PLACEHOLDER__BLOCK_ID)
+                    warnings.Add(string.Format("{0}: segnaposto sconosciuto <{1}> (accettati: <{2}>, <{3}|FORMATO>, <{4}|FORMATO>)", propertyName, content, PLACEHOLDER__BLOCK_ID, PLACEHOLDER__BLOCK_DATE, PLACEHOLDER__TRACE_DATE));
+
+                start = text.IndexOf('<', end + 1);
+            }
+        }
+
+        private static string FormatSampleDate(string format, string propertyName, List<string> warnings)
+        {
+            try
+            {
+                return DIAGNOSTICS_SAMPLE_DATE.ToString(format, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                warnings.Add(string.Format("{0}: il formato data/ora '{1}' non è valido ({2})", propertyName, format, ex.Message));
+                return null;
+            }
+        }
     }
 }
